The multiply filter cannot take a percentage as a factor. Someone who writes "15%" in a template to get a share of an amount receives 0, because the text does not parse as a number and a failed parse counts as zero. Nothing tells them that the percent sign is the cause. Textual factors written as percentages should count as that share, so that "15%" applied to 200 gives 30, with or without a space before the sign. Plain numbers, and text that is no number at all, must give what they give today.

The multiply method turns each value into a decimal before it forms the product. For strings and for object values it hands the text to parseStringNumber, which is a bare decimal.TryParse(s, out var x). That overload accepts signs, separators, a decimal point and surrounding blanks, but no percent sign. So "15%" comes back as null, and both textual cases in parseAndNormalise turn null into decimal.Zero.

Zero is an awkward fallback in a product, because one such factor wipes out everything else. Take the argument "15%" with input 200: the present lines give 1*0*200, which is 0. The author of the template sees a plausible number and not a complaint. Yet taking a share of an amount is one of the most natural uses of multiplication, and the text says clearly what is meant. With the new reading the factor is 0.15, and the product is 1*0.15*200, which is 30.00 as a decimal.

I put the percentage reading in a small helper, parseFactor, between the two textual cases and parseStringNumber. It looks at the last character after trailing blanks; if that is not a percent sign, it passes the original text on untouched, so a plain number takes the same road as before. Otherwise it cuts the sign off, parses what is left with parseStringNumber and divides by one hundred. parseStringNumber itself stays a plain number parser, and the helper's name says that percentages are a matter of factors.

One alternative would be to strip every percent sign from the text before parsing. That is too loose: "15%%" or "1%5" would quietly become numbers, where today they count as zero. Taking exactly one sign from the end keeps malformed text in the failing branch, since the rest of "15%%" is "15%" and that still does not parse. Another option would be a separate argument that says a value is a percentage, but that would be clumsy here, because every argument is already a factor and such a flag would need a special place among them.

Both textual cases need the change. An object value is read through its ToString(), so a percentage held in one should behave like the same percentage in a string. Each of those cases also parses its text twice at present, once to test for null and once for the value. Since I have to touch those calls anyway, I let parseFactor run once and use ?? decimal.Zero for the fallback. The outcome for a failed parse is the same zero as now. The numeric cases for int and decimal carry no sign to interpret, and they stay as they are.

Blanks deserve some care. "15 %" is ordinary writing in several languages, and the blank is often a non-breaking space, which decimal.TryParse may not skip. Trimming the remaining text once more after the sign is gone covers both kinds. A lone "%" leaves an empty string, which does not parse and so still counts as zero. A string primitive whose value is null also has to survive: s?.TrimEnd() yields null, the helper falls through to parseStringNumber, and TryParse returns false for null just as it does today. A failed parse needs no extra check before the division, because dividing a null decimal? gives null.

The number in front of the sign keeps following the current culture, since it goes through the same parser. Under a German culture "12,5%" therefore becomes 0.125, in line with how "12,5" is read there. Negative percentages work as well: "-10%" gives -0.1. I accept only the ordinary percent sign and not a culture-specific symbol, because a template is probably written once and rendered under more than one culture.

The difference reaches callers in one respect only: text that ends in a percent sign after a valid number used to make the product 0 and now contributes its share. MathMethod calls Execute(null, innerArgs) on this class, so multiplication there gains the same reading without any change of its own. The other arithmetic methods probably do their own parsing and would not understand percentages; that still has to be checked, and I leave it alone here. The comments that describe textual parsing have to mention the new form.

A test should pin down "15%" with input 200 giving 30, and the same for "15 %" with an ordinary and a non-breaking space. It should repeat the case with an object value, and fix a culture for "12,5%". On the other side it should hold "2" and "3" with input 4 at 24, and "%", "15%%" and "abc" at a product of 0.

@@ -1,6 +1,7 @@
 /*
  * Multiplies filter values after turning each into a decimal, and returns the product as a result
- * primitive. Every argument is a factor, and a non-null input is appended as one more factor.
+ * primitive. Every argument is a factor, and a non-null input is appended as one more factor. A
+ * factor given as text may be a percentage: "15%" counts as 0.15.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
@@ -27,7 +28,8 @@
 
             // Starting from one means that no factors give 1. With arguments "2" and "3" and input
             // 4, the loop gives 1*2*3*4 = 24. Any unparsable or null factor counts as zero, which
-            // makes the product 0.
+            // makes the product 0. A percentage is already a fraction here, so argument "15%" and
+            // input 200 give 1*0.15*200 = 30.
             var result = decimal.One;
 
             foreach (var o in innerValues)
@@ -41,22 +43,18 @@
         }
 
         /// <summary>
-        /// Strings and object values go through decimal.TryParse under the current culture, and a
-        /// failed parse becomes zero. Int, decimal and double values convert directly, and null is
-        /// logged and treated as zero.
+        /// Strings and object values are read as text by parseFactor, which takes plain numbers and
+        /// percentages under the current culture, and a failed parse becomes zero. Int, decimal and
+        /// double values convert directly, and null is logged and treated as zero.
         /// </summary>
         private IFilterPrimitive<decimal> parseAndNormalise(IFilterData arg)
         {
             switch (arg)
             {
                 case IFilterPrimitive<string> str:
-                    return parseStringNumber(str.Value) == null
-                        ? new FilterPrimitive<decimal>("number", decimal.Zero)
-                        : new FilterPrimitive<decimal>("number", parseStringNumber(str.Value).Value);
+                    return new FilterPrimitive<decimal>("number", parseFactor(str.Value) ?? decimal.Zero);
                 case IFilterPrimitive<object> o:
-                    return parseStringNumber(o.Value.ToString()) == null
-                        ? new FilterPrimitive<decimal>("number", decimal.Zero)
-                        : new FilterPrimitive<decimal>("number", parseStringNumber(o.Value.ToString()).Value);
+                    return new FilterPrimitive<decimal>("number", parseFactor(o.Value.ToString()) ?? decimal.Zero);
                 case IFilterPrimitive<int> i:
                     return new FilterPrimitive<decimal>("number", i.Value);
                 case IFilterPrimitive<decimal> d:
@@ -71,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a factor written as text. A number with a percent sign after it is divided by one
+        /// hundred, and anything else is read as a plain number. The number itself follows the
+        /// current culture in both forms. Returns null if the number cannot be parsed.
+        /// </summary>
+        private decimal? parseFactor(string s)
+        {
+            var trimmed = s?.TrimEnd();
+
+            if (string.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] != '%')
+            {
+                return parseStringNumber(s);
+            }
+
+            // Some cultures put a non-breaking space before the sign, which decimal.TryParse may
+            // not skip, so the text is trimmed again once the sign is off.
+            var number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            // A failed parse stays null through the division.
+            return parseStringNumber(number) / 100m;
+        }
+
         private decimal? parseStringNumber(string s)
         {
             return decimal.TryParse(s, out var x) ? x : (decimal?)null;
